A sample filter-to-kind row keeps its foreign keys apart from the objects it points at. Assigning a document kind that has an ID still leaves the row's KindID at 0 until somebody copies the number by hand, and the filter and tenant keys behave the same way. Sample data can therefore show a row whose key and reference name different things. Let a row be told to report the IDs of the objects it references, whatever order things are assigned in. Rows that do not ask for this must keep reporting exactly the keys assigned to them.

The row is a link between one document filter and one document kind, and it carries both a key and an object for each side. The header comment states the weakness openly: the properties other than IEntity.ID are direct field accessors, so KindID and DocumentFilterID can disagree with the Kind and DocumentFilter references unless both sides are set. The comment on TenantID says the same of the tenant, which is stored locally and not tied to its reference. Whoever writes sample data has to remember to say everything twice.

The cause sits in the getters. KindID returns the kindID field, DocumentFilterID returns documentFilterID and TenantID returns tenantID, and none of them looks at the object on the same side. A key that nobody assigned is simply 0, even when the matching object is present and has a perfectly good ID of its own.

I do not want to change that for every row. Some sample data may set a key on purpose without a matching object, or even set the two differently, and whatever reads KindID today gets the assigned number. So this becomes a switch on the row, KeysFollowReferences, which is false unless somebody turns it on. With it off, each key getter ends up returning the same stored field as now.

The obvious alternative is to copy the ID in the setter of each reference. That is shorter, but it depends on order. If the kind is assigned to the row first and gets its ID afterwards, the copied key is already stale, and if KindID is assigned after Kind the disagreement is back. Sample objects are probably built with initializers in whatever order reads well, so a rule that only works in one order would be a trap. Looking the ID up when the key is read avoids both cases.

Take a row whose Kind has ID 7 and whose KindID was never assigned. Today KindID reads 0. With the switch off it still reads 0, and with the switch on it reads 7. If the kind's ID is then changed to 12, the row reads 12 with no further assignment, because nothing was copied.

Now take a row with KindID assigned as 3 and a Kind whose ID is 7. Today the key reads 3, and with the switch off it stays 3. With the switch on it reads 7, since the object wins. If Kind is then set to null, the key reads 3 again, because the stored number is never overwritten by the lookup. Turning the switch off has the same effect.

That leaves the question of what assigning a key means while the switch is on. I keep the setters as they are, so the number is stored, but it only shows when there is no object on that side. Throwing, or silently dropping the value, would be harsher than sample data deserves, and keeping it gives a sensible fallback for a row that has a key but no object. This is the one behaviour that could surprise somebody, so the comments on the properties have to say it.

An object whose own ID is still 0 also wins over the stored key. I considered treating 0 as unassigned and falling back, but then a row could show a key that belongs to some other object, which is precisely the disagreement the switch is meant to remove. A 0 there tells the truth about the object.

The three getters need the same rule, so it goes into one private helper, ResolveKey, which takes the referenced object and the stored key. It reads the ID through Syretec.Database.IEntity, the interface this row already implements for its own ID and returns from AsEntity. The helper takes a plain object and uses an as conversion, so a null reference and an object that is not an entity both fall back to the stored key. The sample filter, kind and tenant classes probably all implement that interface as this one does; that still has to be checked, because a class that did not would quietly leave its key on the stored value.

TenantID belongs with the other two even though it is an override. Leaving it out would make the switch's name half true. It does mean that base class code reading TenantID, if there is any, gets the referenced tenant's ID once the switch is on, which is what a consistent row should report. The row's own ID is no foreign key and is left alone, and so are the dates and the row version.

SampleDocumentFilter_KindList is a list type over these rows and needs no change, since the class name, the constructors and the existing property signatures stay compatible and the switch defaults to off. A subclass that always wants consistent keys can turn the switch on in its constructor. The header comment does have to change, because its statement that the properties are plain field accessors would no longer hold for the three keys, and the TenantID comment needs the same correction.

A test should first pin the default: a new row with a Kind of ID 7 and no KindID still reads 0, and one with KindID 3 still reads 3. With the switch on, it should cover the kind, the filter and the tenant separately, since a slip that passes the wrong field to the helper would compile without complaint. It should also change the referenced object's ID after assignment, set the reference back to null to see the stored key return, and flip the switch off again. Reading the keys both directly and through the IDocumentFilter_Kind interface would be worthwhile too, as far as that interface declares them, because the code under the sample views probably works with the interface.

@@ -1,8 +1,10 @@
 /*
  * Sample link row connecting one document filter to one document kind, implementing
- * IDocumentFilter_Kind. All properties except IEntity.ID are direct field accessors, so KindID and
- * DocumentFilterID can disagree with the Kind and DocumentFilter references unless both sides are
- * set. AsEntity hands out this instance as the entity.
+ * IDocumentFilter_Kind. By default all properties except IEntity.ID just read and write a field, so
+ * KindID, DocumentFilterID and TenantID can disagree with the Kind, DocumentFilter and Tenant
+ * references unless both sides are set. With KeysFollowReferences switched on, those three keys
+ * report the ID of the referenced object whenever there is one. AsEntity hands out this instance as
+ * the entity.
  */
 namespace Syretec.Client.ViewModels.SampleData
 {
@@ -16,6 +18,11 @@
         private System.DateTime dateModify;
 
         private long documentFilterID;
+
+        /// <summary>
+        /// Off by default, so that the keys read back exactly as they were assigned.
+        /// </summary>
+        private bool keysFollowReferences = false;
 
         private long kindID;
 
@@ -47,6 +54,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, DocumentFilterID, KindID and TenantID report the ID of the DocumentFilter,
+        /// Kind and Tenant references. When false, they report the values assigned to them.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are looked up on every read, so the order in which references, keys and this
+        /// switch are assigned does not matter. Assigned keys are kept: they show again when the
+        /// reference is null or the switch is turned off.
+        /// </remarks>
+        public bool KeysFollowReferences
+        {
+            get { return this.keysFollowReferences; }
+            set { this.keysFollowReferences = value; }
+        }
+
         public System.DateTime DateCreate
         {
             get { return this.dateCreate; }
@@ -59,9 +81,13 @@
             set { this.dateModify = value; }
         }
 
+        /// <summary>
+        /// The assigned key, or the ID of DocumentFilter while KeysFollowReferences is on and
+        /// DocumentFilter is set.
+        /// </summary>
         public long DocumentFilterID
         {
-            get { return this.documentFilterID; }
+            get { return this.ResolveKey(this.documentFilter, this.documentFilterID); }
             set { this.documentFilterID = value; }
         }
 
@@ -74,9 +100,12 @@
             set { base.ID = value; }
         }
 
+        /// <summary>
+        /// The assigned key, or the ID of Kind while KeysFollowReferences is on and Kind is set.
+        /// </summary>
         public long KindID
         {
-            get { return this.kindID; }
+            get { return this.ResolveKey(this.kind, this.kindID); }
             set { this.kindID = value; }
         }
 
@@ -87,11 +116,12 @@
         }
 
         /// <summary>
-        /// Stored locally and not tied to the Tenant reference.
+        /// Stored locally and tied to the Tenant reference only while KeysFollowReferences is on
+        /// and Tenant is set.
         /// </summary>
         public override long TenantID
         {
-            get { return this.tenantID; }
+            get { return this.ResolveKey(this.tenant, this.tenantID); }
             set { this.tenantID = value; }
         }
 
@@ -113,6 +143,21 @@
             set { this.tenant = value; }
         }
 
+        /// <summary>
+        /// Picks the value a key property reports: the ID of the referenced entity if the keys
+        /// follow the references and there is one, otherwise the stored key.
+        /// </summary>
+        private long ResolveKey(object reference, long storedKey)
+        {
+            if (!this.keysFollowReferences)
+            {
+                return storedKey;
+            }
+
+            Syretec.Database.IEntity entity = reference as Syretec.Database.IEntity;
+            return entity != null ? entity.ID : storedKey;
+        }
+
         public override Syretec.Database.IEntity AsEntity()
         {
             return this;
